A full sync stops at the first category that fails. If the profile or notifications request throws, for example because of a malformed payload, then shifts, pay history, timesheets and expiry documents are not refreshed at all, even though their own requests would have worked.

A failure in one category should no longer block the others, and the caller should still see the original error afterwards. Going offline or an expired token should still stop the sync at once.

SyncData awaits SyncProfileData, SyncNotifications, SyncShifts, SyncHistory, SyncTimesheets and SyncExpiryDocuments one after another, with no handling between them. Its summary says as much: an exception in one step stops all later steps. The categories are independent of each other. Each Sync method only touches its own rows in LocalStorage and keeps the old rows when its call fails. So letting one category's exception skip the remaining five gains nothing. It only leaves more of the cache stale than necessary. Because the profile and notifications run first, a problem in either of them freezes everything else.

Not every exception is local to one category, though. DeviceOfflineException and TokenExpiredException are thrown from the shared API and auth layer. Once one of them appears, every later request would probably fail the same way. Running the rest would just burn up to eleven more calls. The caller also treats these types specially, since its RunDataCall switches on DeviceOfflineException. So I keep those two as immediate stops. Everything else is caught per step with an exception filter, and I remember only the first one. I wrap that first exception in ExceptionDispatchInfo.Capture and call Throw after the loop. The caller then gets the same exception type and the original stack trace as today, just later. Plain `throw ex` would lose the stack. Wrapping the failures in an AggregateException would change what RunDataCall sees, and it would stop matching on type. This needs one new import, System.Runtime.ExceptionServices.

I put the steps in a list of Func<Task> so the loop does not repeat the same try/catch six times. SyncShifts and SyncTimesheets are overloaded, but converting the method group to Func<Task> picks the parameterless overload. The order in the list is the order used today. The summary comment has to change: its sentence about an exception stopping all later steps becomes false, so it should describe the new rule instead.

Two examples. First, suppose SyncNotifications throws an InvalidOperationException while reading its response. Today SyncShifts, SyncHistory, SyncTimesheets and SyncExpiryDocuments never run, and the exception reaches the caller right away. With the new code all four still run and store whatever they fetch successfully. Then the same InvalidOperationException is rethrown, so the caller still sees a failed sync. Second, suppose SyncProfileData throws DeviceOfflineException. Both today and afterwards, nothing else runs and that exception propagates unchanged. If every step succeeds, the behaviour is identical to today, and when LocalCacheEnabled is false the method still returns immediately.

A test should fake ApiService so that one middle category throws a generic exception. It should assert that the later LocalStorage inserts still happen and that SyncData rethrows an exception of that same type. With two failing categories, it should assert that the first exception is the one rethrown. A separate case should throw DeviceOfflineException from the first step and assert that no later API call is made.

@@ -6,6 +6,7 @@
  * store from the API one category after another. Each Sync method replaces or adds cached rows
  * only after a successful response, so a failed call leaves the previous cached data in place.
  */
+using System.Runtime.ExceptionServices;
 using IxdeDor.Core.Models;
 
 namespace LormeDor.Services;
@@ -239,8 +240,10 @@
 
     /// <summary>
     /// Only this entry point checks the cache flag. The individual Sync methods below write to
-    /// LocalStorage even when the cache is disabled. The steps run one after another, so an
-    /// exception in one stops all later steps.
+    /// LocalStorage even when the cache is disabled. The steps run one after another. A failure in
+    /// one category does not stop the later ones; the first exception is rethrown once all steps
+    /// have run. DeviceOfflineException and TokenExpiredException stop the sync at once, because
+    /// every later call would fail the same way.
     /// </summary>
     public async Task SyncData()
     {
@@ -248,12 +251,31 @@
         {
             return;
         }
-        await SyncProfileData();
-        await SyncNotifications();
-        await SyncShifts();
-        await SyncHistory();
-        await SyncTimesheets();
-        await SyncExpiryDocuments();
+
+        var steps = new List<Func<Task>>
+        {
+            SyncProfileData,
+            SyncNotifications,
+            SyncShifts,
+            SyncHistory,
+            SyncTimesheets,
+            SyncExpiryDocuments
+        };
+
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex) when (ex is not DeviceOfflineException && ex is not TokenExpiredException)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
